Setting the SmartPost ancillary endorsement or pickup carrier announces only the value itself, so anything bound to the matching "is set" flag can keep showing the old state. Bound views should also hear about the flag whenever setting the value changes it.

Both setters follow the same path: return early when the new string is ordinally equal to the current one, otherwise store it through SetValue and raise OnPropertyChanged for the value's own name. Next to each is a read-only flag, IsSmartPostAncillaryEndorsementSet and IsSmartPostPickupCarrierSet, which is computed by IsSet on every read. The flag has no setter, so nothing in these lines ever announces it. A binding reads a property again only when told to, so a style or marker tied to the flag can stay stale after the value beside it has been updated.

The setter is the right place for the missing notification, because that is where the store happens and where the value is already announced. I read the flag before SetValue and again afterwards, and raise its name only if the two differ. Raising it every time would be shorter, but these setters already avoid announcing things that have not changed, and comparing keeps to that. SetValue in the base class may already announce the flag; that still has to be checked, but a second notification would probably cost only one extra read.

Take a carrier that is null with its flag false, and set it to "A". Today the only name this setter raises itself is SmartPostPickupCarrier. With the change, if the flag reads true after the store, IsSmartPostPickupCarrierSet is raised as well. Going on from "A" to "B" with the flag true both times still raises just the value's name. Assigning "B" again returns early and raises nothing, as now.

The blank case needs no special rule: whatever IsSet makes of an empty string or null, the comparison follows its answer. BoxDetailsViewModel builds this object from boxes and issues, and that construction is unaffected. A test should record the raised names for both properties: a store that flips the flag, one that leaves it alone, and an equal assignment. The value's name should come before the flag's.

@@ -25,11 +25,19 @@
                 // is raised for them.
                 if (string.Equals(this.SmartPostAncillaryEndorsement, value, StringComparison.Ordinal))
                     return;
+                bool wasSet = this.IsSmartPostAncillaryEndorsementSet;
                 this.SetValue(value, "SmartPostAncillaryEndorsement");
                 this.OnPropertyChanged("SmartPostAncillaryEndorsement");
+                // The flag has no setter of its own, so a change to it is announced here.
+                if (this.IsSmartPostAncillaryEndorsementSet != wasSet)
+                    this.OnPropertyChanged("IsSmartPostAncillaryEndorsementSet");
             }
         }
 
+        /// <summary>
+        /// Computed on each read. The SmartPostAncillaryEndorsement setter raises the change
+        /// notification for this flag when storing a value alters it.
+        /// </summary>
         public bool IsSmartPostAncillaryEndorsementSet
         {
             get { return this.IsSet<string>("IsSmartPostAncillaryEndorsementSet", "IsSmartPostAncillaryEndorsementSet"); }
@@ -53,11 +61,19 @@
             {
                 if (string.Equals(this.SmartPostPickupCarrier, value, StringComparison.Ordinal))
                     return;
+                bool wasSet = this.IsSmartPostPickupCarrierSet;
                 this.SetValue(value, "SmartPostPickupCarrier");
                 this.OnPropertyChanged("SmartPostPickupCarrier");
+                // The flag has no setter of its own, so a change to it is announced here.
+                if (this.IsSmartPostPickupCarrierSet != wasSet)
+                    this.OnPropertyChanged("IsSmartPostPickupCarrierSet");
             }
         }
 
+        /// <summary>
+        /// Computed on each read. The SmartPostPickupCarrier setter raises the change
+        /// notification for this flag when storing a value alters it.
+        /// </summary>
         public bool IsSmartPostPickupCarrierSet
         {
             get { return this.IsSet<string>("IsSmartPostPickupCarrierSet", "IsSmartPostPickupCarrierSet"); }
